The export walks the track by comparing the number at the end of each object's name. It only follows neighbours with a higher number than the object it came from. That works only if the pieces were placed in order from the lift onward.

If the track was built in another order, the file can repeat a piece and leave out the rest of the track. Names without a numeric suffix make the export throw. The walk also recurses once per piece.

Each connected piece should appear exactly once, whatever order it was placed in. Pieces that are not connected to the start should be reported instead of vanishing silently.

Today the walk is done by `AddRowFromGameObject(Vector3 currentInterface, GameObject currentObject, int numberLastGameObject)`. It writes the row for the current object, then loops over `currentComponent.neighbours`. For each neighbour it splits the neighbour name on `_` and parses the last part with `int.Parse`. It recurses only when that number is greater than `numberLastGameObject`. `StartExport` starts the walk with `0`. The only thing that stops the walk from going backwards is the assumption that the numbers rise along the track.

That assumption breaks easily. Take a track built backwards: Lift, then `Straight_3`, then `Curve_2`, then `Straight_1`, and assume `Curve_2` lists `Straight_3` before `Straight_1` among its neighbours. The old walk writes `Straight_3` with id 1, because it is the start object. It then goes to `Curve_2` (id 2) and passes 2 as the last number. From there `Straight_3` qualifies again, because 3 is greater than 2, so it is written a second time with id 3. `Straight_1` is skipped, because 1 is not greater than 2. The file holds the Lift row, then Straight_3, Curve_2, Straight_3, and one real piece is missing.

There is a second problem. The start object itself is entered with 0 rather than its own number. So even a simple two-piece track, Lift → `Straight_2` → `Curve_1`, writes `Straight_2` twice.

Branches have the same kind of problem. If two paths lead to the same piece with a rising number, that piece and everything after it is written once per path. Each write takes a new id from `counter`.

The number parsing is also fragile. Any neighbour name whose last `_` segment is not numeric throws a `FormatException` in the middle of the export, and no file is written. The method also recurses once per piece, so the call depth grows with the track length. It computes `nextInterface` with `TransformPoint` only to pass it as `currentInterface`, which the method never reads.

The right notion of "already handled" is object identity, not name order. I will replace the number comparison with a `HashSet<GameObject>` of objects already written, and do the walk with an explicit `Stack<GameObject>` instead of recursion.

The loop pops an object and skips it if `exportedObjects.Add` returns false. Otherwise it writes the row and pushes the neighbours that are not yet exported. The neighbours are pushed in reverse order, and the visited check happens when an object is popped. Together these give exactly the preorder depth-first order that a recursive walk with a visited set would give. The first neighbour is followed to its end before the second one is started.

I considered keeping the recursion and just threading a visited set through it. That would fix the duplicates and omissions, but the call depth would still scale with the track. The stack costs no more code and removes that concern.

I also considered tracking only the single previous object, like a linked list. That fails as soon as a piece has three interfaces or the track closes into a loop. Identity-based visiting handles both without special cases.

Because neighbours are now compared by identity, the name suffix no longer matters. The `int.Parse` and the `Split('_')` go away, so arbitrary names no longer throw. The "Start" neighbour is still skipped, because it names no scene object. `GameObject.Find(item.Value)` is still how a neighbour is resolved, as before. I will not add a guard for a failed lookup, because that would change behaviour the task does not ask about.

`AddRowFromGameObject` shrinks to its real job, writing one row, and takes only the `GameObject`. The unused interface parameter and the last-number parameter disappear. It is private and only called from within the class, so the signature change is safe. The interface columns, special text, formatting and `counter` handling are untouched.

The collection of neighbour objects moves into a small helper that returns them in dictionary order. The traversal lives in a method that returns the set of exported objects.

The new walk makes a second improvement easy. `StartExport` already enumerates every `ComponentScript` under `Playground_Objects` to find the start. I will keep that array in a local instead of enumerating inline, and after the walk compare it against the exported set. Any piece that was never reached is not connected to the lift. Previously it was silently missing from the file; now it is listed by name in a `Debug.LogWarning`, in German to match the existing "Kein StartObjekt gefunden" message. The file is still written. The warning only makes a disconnected layout visible. It probably never fires for the playground root itself, since that is likely not a component with a `ComponentScript`; that is worth checking once.

For a track placed in order the output does not change. Take Lift → `Straight_1` → `Curve_2` → `Straight_3`. The old code writes S1, C2, S3. The new code writes S1 and pushes C2. It writes C2, skips S1 because it is in the set, and pushes S3, which it writes next. The order is the same and so are ids 1 to 3.

For the backwards example the new output is Straight_3 (id 1), Curve_2 (id 2), Straight_1 (id 3), with no repeat. Row order for ordinary tracks, the Lift row with id 0, the header, the filename scheme and `Application.OpenURL` all stay as they are. The caller only invokes `StartExport()`, and that keeps its signature.

Some edge cases need care. A closed loop back to an earlier piece is handled by the visited set. A neighbour that was pushed twice before being popped is skipped at pop time. A piece whose name ends in `_0`, which the old walk could never reach from the start because 0 is not greater than 0, is now exported.

The file needs `using System.Collections.Generic;` for `HashSet`, `Stack` and `List`. The header comment says the walk recurses into neighbours, so it must be corrected to describe the visited set. The comment about passing 0 goes away together with the call it explained.

A test should pin down several cases. The backwards-built track should give each piece exactly once, with consecutive ids. A forward-built track should keep its current row order. A branch that rejoins should write the shared piece once. A piece not connected to the lift should be left out of the file and named in the warning. Names without a numeric suffix should export without throwing.

@@ -1,11 +1,14 @@
 /*
  * Writes the placed track to a CSV file with semicolon separators in the export folder, then opens
  * the file. StartExport finds the object that borders InterfaceController's starting point and
- * writes a "Lift" row for that point. AddRowFromGameObject then writes one row per object and
- * recurses into neighbours, so rows follow the track from the start. Each object row gets the next
- * id from counter, starting at 1. Coordinates are formatted with y and z swapped.
+ * writes a "Lift" row for that point. ExportTrack then walks the neighbours from the start object
+ * with an explicit stack and a set of already written objects, so rows follow the track from the
+ * start and every connected object is written exactly once, whatever order it was placed in.
+ * Objects that are not connected to the start are listed in a warning. Each object row gets the
+ * next id from counter, starting at 1. Coordinates are formatted with y and z swapped.
  */
 using RuntimeGizmos;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -37,8 +40,10 @@
         Vector3 startInterface = startInterfaceArray[4];
         GameObject startGameObject = null;
 
+        ComponentScript[] playgroundComponents = GameObject.Find("Playground_Objects").GetComponentsInChildren<ComponentScript>();
+
         // Search for startObject in scene
-        foreach (ComponentScript c in GameObject.Find("Playground_Objects").GetComponentsInChildren<ComponentScript>())
+        foreach (ComponentScript c in playgroundComponents)
         {
             foreach (var item in c.neighbours)
             {
@@ -62,8 +67,9 @@
             // column.
             string row = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}", "Lift", "0", "-", "-", "-", ConvertAndReorder(startInterface), "-", "-", "-");
             this.csv.AppendLine(row);
-            // Passing 0 means any neighbour whose number is above 0 is followed.
-            AddRowFromGameObject(startInterface, startGameObject, 0);
+            // Every object connected to the start is written once, in the order the track is walked.
+            HashSet<GameObject> exportedObjects = ExportTrack(startGameObject);
+            ReportUnconnectedObjects(playgroundComponents, exportedObjects);
             string fileName = "export" + System.DateTime.Now.ToString("MMddyyyyHHmmss") + ".csv";
             File.WriteAllText(Config.Export_PATH + @"\" + fileName, this.csv.ToString());
             // Opens the file with the program the system assigns to CSV files.
@@ -75,7 +81,10 @@
         }
     }
 
-    void AddRowFromGameObject(Vector3 currentInterface, GameObject currentObject, int numberLastGameObject)
+    /**
+     * Writes the row for a single object. The walk over the track is done by ExportTrack.
+     */
+    void AddRowFromGameObject(GameObject currentObject)
     {
         ComponentScript currentComponent = currentObject.GetComponent<ComponentScript>();
         Transform componentTransform = currentObject.transform;
@@ -116,26 +125,86 @@
 
         this.csv.AppendLine(row);
 
-        foreach (var item in currentComponent.neighbours)
+    }
+
+    /**
+     * Walks the track from the start object with an explicit stack instead of recursion, so the
+     * call depth does not grow with the length of the track. Objects are identified by reference,
+     * not by the number in their name, so every connected object is written exactly once, no
+     * matter in which order the objects were placed.
+     */
+    HashSet<GameObject> ExportTrack(GameObject startGameObject)
+    {
+        HashSet<GameObject> exportedObjects = new HashSet<GameObject>();
+        Stack<GameObject> pending = new Stack<GameObject>();
+        pending.Push(startGameObject);
+
+        while (pending.Count > 0)
+        {
+            GameObject currentObject = pending.Pop();
+            // An object can be reached over several neighbours (branches, closed loops), but it is
+            // only written the first time.
+            if (!exportedObjects.Add(currentObject))
+            {
+                continue;
+            }
+
+            AddRowFromGameObject(currentObject);
+
+            // Neighbours are pushed in reverse order so that the first neighbour is popped first,
+            // which keeps the depth-first row order of a recursive walk.
+            List<GameObject> nextObjects = FindNeighbourObjects(currentObject);
+            for (int i = nextObjects.Count - 1; i >= 0; i--)
+            {
+                if (!exportedObjects.Contains(nextObjects[i]))
+                {
+                    pending.Push(nextObjects[i]);
+                }
+            }
+        }
+
+        return exportedObjects;
+    }
+
+    /**
+     * Returns the scene objects of all neighbours in the order they are stored.
+     */
+    List<GameObject> FindNeighbourObjects(GameObject currentObject)
+    {
+        List<GameObject> nextObjects = new List<GameObject>();
+        foreach (var item in currentObject.GetComponent<ComponentScript>().neighbours)
         {
             // Neighbours marked "Start" name no scene object, so they are skipped.
-            if (!item.Value.Equals("Start"))
-            {
-                string[] splitResult = item.Value.Split('_');
-                // The number after the last underscore is taken. For example, "Curve_12" gives 12,
-                // and int.Parse throws if that part is not numeric.
-                int numberCurrentGameObject = int.Parse(splitResult[splitResult.Length - 1]);
-                // Only higher-numbered neighbours are visited, so the walk never goes back to the
-                // object it came from. For example, from object 3 with neighbours 2 and 5, only 5
-                // is visited.
-                if (numberCurrentGameObject > numberLastGameObject)
+            if (item.Value.Equals("Start"))
+            {
+                continue;
+            }
+            nextObjects.Add(GameObject.Find(item.Value));
+        }
+        return nextObjects;
+    }
+
+    /**
+     * Objects on the playground that are not connected to the start cannot be reached by the walk
+     * and are missing from the file, so they are listed in a warning.
+     */
+    void ReportUnconnectedObjects(ComponentScript[] playgroundComponents, HashSet<GameObject> exportedObjects)
+    {
+        StringBuilder missing = new StringBuilder();
+        foreach (ComponentScript c in playgroundComponents)
+        {
+            if (!exportedObjects.Contains(c.gameObject))
+            {
+                if (missing.Length > 0)
                 {
-                    GameObject nextGameObject = GameObject.Find(item.Value);
-                    Vector3 nextInterface = nextGameObject.transform.TransformPoint(item.Key[4]);
-                    // Each step recurses, so the call depth grows with the length of the track.
-                    AddRowFromGameObject(nextInterface, nextGameObject, numberCurrentGameObject);
+                    missing.Append(", ");
                 }
-            }
+                missing.Append(c.gameObject.name);
+            }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("Nicht mit dem Start verbunden, nicht exportiert: " + missing);
         }
     }
     /**
